The integer vector editor handles each component in a needlessly repetitive way. The rule that turns a vector hint into a whole-number limit is written out once for Min and again for Max, so a correction to one can miss the other. Each component's sub-property and its editor are also tracked separately, although they are always created and released together. Please simplify this so the hint rule exists once and each component's property and editor are kept as one unit. Limits, truncation, update order, clean-up order and respawning must behave exactly as they do today.

The editor shows one vector as two integer fields, and the code that sets up a field repeats itself in two ways. First, the Min and Max blocks are the same block with a different literal: look up a string hint, parse it as a vector with the invariant culture, pick the component, cast it to int, and add it to the sub-property under the same name. Second, the sub-property and the editor of one component go into two arrays at the same index, and every method that touches them has to keep those arrays in step by hand.

Neither repetition is a bug today. The hint blocks agree with each other, and the arrays are filled side by side and emptied side by side. The cost is in the next change. The comment about invariant parsing and truncation sits above the Min block only, so a reader has to compare the two blocks to learn that Max follows the same rule. If someone changes the rounding for one limit and forgets the other, the field ends up with bounds that disagree about what a fractional hint means.

For the hints I move the rule into one private method that takes the sub-property, the hint name and the component index. The name serves as both the lookup key and the key written, which is exactly what both blocks do now. I considered looping over an array holding the two names inside InitializeField, but two plain calls read better, keep Min before Max in an obvious way, and give the comment about culture and truncation a natural home above the rule it describes.

For the state I replace the two arrays with a single array of small objects, each holding a sub-property and its editor. The alternative is to drop the sub-property array and ask the editor for its property when cleaning up, but I would have to check that the editor exposes it and still holds it after Despawn. Keeping both references explicitly needs no such assumption. The fields of the pair are readonly and set in its constructor, so a slot is either empty or complete, and there is no way to write half of one.

A worked case shows that the limits do not move. Suppose the Min hint parses to the vector (-2.7, 3.9). Today the X field gets Min -2 and the Y field gets Min 3, because the cast truncates toward zero. With the shared method, index 0 still gives -2 and index 1 still gives 3, since the parse call, the culture argument, the indexing and the cast are carried over as they are. If the same vector arrives under Max, the results are again -2 and 3, now through the same statement instead of a twin of it.

The absent cases stay the same too. If the property has Min but no Max, the first call adds a limit and the second finds nothing and adds nothing, so the sub-property never receives a default bound. If a hint string cannot be parsed, whatever the parser does still happens at the same point: after the sub-property is spawned and before the integer editor is requested. That order matters because the editor relies on the hints being in place already, so both calls stay ahead of the spawn.

The life cycle needs the most care. OnSpawned currently asserts that all editor slots are null and then that all property slots are null. With one array, a single assertion covers both, because a null slot means neither object is held. Setting up slot 0 and then slot 1 leaves two complete pairs. OnDespawned takes each slot in index order, despawns the editor, disposes the property and then clears the slot, so the release order within a component and between components is unchanged and the next spawn meets empty slots.

There is one small difference on a failure path. If disposing a sub-property throws, the present code has already cleared the editor slot but not the property slot; afterwards the whole slot remains set. In both versions the next spawn fails its assertion, so the instance is unusable either way, and I see no reason to add handling for it.

Update keeps calling the base first and then each editor by index; only the way it reaches the editor changes. The header comment speaks of two arrays, so it has to be reworded to match. The note on slot order, X at 0 and Y at 1, is still right for the single array and stays. The constructor and the public overrides keep their signatures, so the binding of this editor to IntVector2 in the properties tab is unaffected.

A test worth having spawns the editor over a property with fractional Min and Max hints whose components differ, and checks all four resulting integers, including a negative one to pin the truncation. A second should spawn with only one hint and check that the other is absent. A third should spawn, despawn and spawn the same instance again, confirming that each editor is despawned before its property is disposed and that the assertion passes the second time.

@@ -3,8 +3,8 @@
  * context in a converting context that reads one component and writes back a whole vector with
  * that component replaced. It then spawns a sub-property over that context, with per-component
  * Min/Max hints taken from the vector's string hints, and an IntPropertyEditor in the X or Y
- * panel. The two arrays hold the sub-properties and editors by component index. They are filled in
- * OnSpawned, updated together, and emptied in OnDespawned so the instance can be spawned again.
+ * panel. One array holds each component's sub-property and editor as a pair, by component index.
+ * It is filled in OnSpawned and emptied in OnDespawned so the instance can be spawned again.
  */
 using System;
 using System.Linq;
@@ -22,8 +22,7 @@
         /// <summary>
         /// Slot 0 is X and slot 1 is Y; OnSpawned asserts that every slot is null.
         /// </summary>
-        readonly EditProperty[] _subProperties = new EditProperty[2];
-        readonly PrimitivePropertyEditor<int>[] _subEditors = new PrimitivePropertyEditor<int>[2];
+        readonly ComponentField[] _fields = new ComponentField[2];
 
         readonly EditPropertySpawner _propertySpawner;
         readonly ContextSpawner _contextSpawner;
@@ -57,8 +56,7 @@
             // Only IntVector2 contexts are accepted, and the previous spawn must have been fully
             // despawned.
             Assert.IsEqual(property.Context.ValueType, typeof(IntVector2));
-            Assert.That(_subEditors.All(x => x == null));
-            Assert.That(_subProperties.All(x => x == null));
+            Assert.That(_fields.All(x => x == null));
 
             _property = property;
 
@@ -92,19 +90,8 @@
                 fieldName, fieldName, subContext, _property);
 
             // Dynamically enforce min and max from vector properties
-            string minString;
-            // The vector hint string is parsed with the invariant culture, and its component is
-            // cast to int, which truncates toward zero, so -2.7 becomes -2.
-            if (_property.Hints.TryGet<string>("Min", out minString))
-            {
-                subProperty.Hints.Add("Min", (int)UnityHelper.StringToVector2(minString, CultureInfo.InvariantCulture)[index]);
-            }
-
-            string maxString;
-            if (_property.Hints.TryGet<string>("Max", out maxString))
-            {
-                subProperty.Hints.Add("Max", (int)UnityHelper.StringToVector2(maxString, CultureInfo.InvariantCulture)[index]);
-            }
+            AddComponentHint(subProperty, "Min", index);
+            AddComponentHint(subProperty, "Max", index);
 
             // The sub-editor is requested as the int editor explicitly, so it applies the Min and
             // Max hints added above.
@@ -113,8 +100,18 @@
             // The int editor fills its X or Y panel completely.
             subEditor.RootPanel.RectTransform.FillToParent();
 
-            _subProperties[index] = subProperty;
-            _subEditors[index] = subEditor;
+            _fields[index] = new ComponentField(subProperty, subEditor);
+        }
+
+        // The vector hint string is parsed with the invariant culture, and its component is
+        // cast to int, which truncates toward zero, so -2.7 becomes -2.
+        void AddComponentHint(EditProperty subProperty, string hintName, int index)
+        {
+            string vectorString;
+            if (_property.Hints.TryGet<string>(hintName, out vectorString))
+            {
+                subProperty.Hints.Add(hintName, (int)UnityHelper.StringToVector2(vectorString, CultureInfo.InvariantCulture)[index]);
+            }
         }
 
         /// <summary>
@@ -125,9 +122,9 @@
         {
             base.Update();
 
-            for (int i = 0; i < _subEditors.Length; i++)
-            {
-                _subEditors[i].Update();
+            for (int i = 0; i < _fields.Length; i++)
+            {
+                _fields[i].Editor.Update();
             }
         }
 
@@ -137,17 +134,31 @@
         /// </summary>
         public override void OnDespawned(Transform inactiveParent)
         {
-            for (int i = 0; i < _subEditors.Length; i++)
-            {
-                _subEditors[i].Despawn();
-                _subEditors[i] = null;
-                _subProperties[i].Dispose();
-                _subProperties[i] = null;
+            for (int i = 0; i < _fields.Length; i++)
+            {
+                _fields[i].Editor.Despawn();
+                _fields[i].Property.Dispose();
+                _fields[i] = null;
             }
 
             _uiFactories.Vector2.DespawnView(_view);
 
             _property = null;
+        }
+
+        /// <summary>
+        /// The sub-property of one component together with the int editor spawned over it.
+        /// </summary>
+        class ComponentField
+        {
+            public readonly EditProperty Property;
+            public readonly PrimitivePropertyEditor<int> Editor;
+
+            public ComponentField(EditProperty property, PrimitivePropertyEditor<int> editor)
+            {
+                Property = property;
+                Editor = editor;
+            }
         }
 
         /// <summary>
